Grouping a mesh source's faces by line returns only the lists of faces, so a caller cannot tell which line each group belongs to. Offer the same grouping with every group still tied to its line id. Results of the existing grouping must stay as they are.

GroupByLine collects faces in a dictionary from line id to faces, discards the entry for -1, and then returns only the values. The id exists right up to the last statement and is lost there. What remains is a list whose position says nothing: the comment at the return already admits that the order follows the dictionary's enumeration, which is not a contract. Anyone who needs the faces of one particular line would have to rebuild the grouping from the adjacency.

The smallest remedy is to let the method that builds the dictionary hand it over as it is, under the name GroupByLineId, and to keep GroupByLine as a thin call that projects the values. Sorting the groups by id would not help, because a line with no faces leaves a gap and position still would not equal id. Changing GroupByLine's return type would break whoever consumes a list of lists today. Copying the loop into a second method would leave two places that must agree on the treatment of -1, whereas one shared body cannot drift.

Take two faces f0 and f1, where f0 has LeftId 4 and RightId -1, and f1 has LeftId 4 and RightId 7. At present the result is two lists, one holding f0 and f1 and the other holding f1, with no sign of 4 or 7. With the new method, key 4 gives f0 and f1, key 7 gives f1, and -1 is absent. GroupByLine still yields the same two lists, since it enumerates the same dictionary after the same removal.

The edge cases carry over unchanged: a face whose two ids are equal appears twice in its list, and an adjacency holding only -1 gives an empty result from both methods. The order comment moves along with the projection, because it only concerns the list form. A test should pin down the example above by key, the absence of -1, the double entry for equal ids, and that GroupByLine returns exactly the values of the keyed result.

@@ -413,9 +413,11 @@
         /// <summary>
         /// Groups faces by line id: face i goes into the list for Adjacency[i].LeftId and also into
         /// the list for Adjacency[i].RightId. Faces must have at least as many entries as
-        /// Adjacency. When both ids are equal, the face appears twice in that one list.
-        /// </summary>
-        public static List<List<Face2>> GroupByLine(this MeshSource source)
+        /// Adjacency. When both ids are equal, the face appears twice in that one list. The result
+        /// is keyed by line id and has no entry for -1. For example, faces f0 with ids (4,-1) and
+        /// f1 with ids (4,7) give f0 and f1 under 4, and f1 under 7.
+        /// </summary>
+        public static Dictionary<int, List<Face2>> GroupByLineId(this MeshSource source)
         {
             Dictionary<int, List<Face2>> lineelemlist = new Dictionary<int, List<Face2>>();
             for (int i = 0; i < source.Adjacency.Count; i++)
@@ -431,9 +433,17 @@
             // Faces filed under id -1 are dropped, so only real line ids form groups.
             if (lineelemlist.ContainsKey(-1)) lineelemlist.Remove(-1);
 
+            return lineelemlist;
+        }
+        /// <summary>
+        /// Returns the groups of GroupByLineId without their line ids. Use GroupByLineId when the
+        /// line behind each group matters.
+        /// </summary>
+        public static List<List<Face2>> GroupByLine(this MeshSource source)
+        {
             // The order of the groups follows the dictionary's enumeration, which its contract
             // does not fix.
-            return lineelemlist.Select(x => x.Value).ToList();
+            return GroupByLineId(source).Select(x => x.Value).ToList();
         }
         public static Point2 GetCenter(this Circle circle, double tol = 1e-06) => circle.Frame.Origin;
         /// <summary>
